The login tests check the robot mapping at only three points: RED3 from Login.bin, BLUE4 from Login.bin, and BLUE3 from the setting panel's combobox. Nothing checks that the other nine robots get the right name, team id and user id in the login request. Nothing checks that every combobox entry is saved to Login.bin as the right robot number. A slip in one table row, such as an off-by-one at the red/blue boundary or a wrong user id for RED6, would pass every test. Every robot should be covered on both paths: auto-login from the file and a pick in the panel.

The tests cover two ways a robot reaches the login request. Auto-login reads a single byte from Login.bin and sends a ClientLoginReq. The setting panel reads the combobox and sends the request itself, then writes the chosen robot number back to Login.bin. The existing cases use the byte 3 (RED3, team 0, user id 43), the byte 104 (BLUE4, team 1, user id 54) and combobox index 8 (BLUE3, team 1, user id 53, file byte 103). The mapping has twelve entries, and these three points leave most of it unchecked. The index 0 entry, the last red robot and the first blue robot are all untested. Those are the places where a table or an offset calculation usually goes wrong.

From the three known points the pattern is clear. Red robots are numbered 1 to 6 on team 0, with user ids forty plus the number. Blue robots are numbered 101 to 106 on team 1, with user ids fifty plus the position within blue. The combobox lists red then blue, so index i is RED(i+1) for i below 6 and BLUE(i−5) from 6 onwards. That gives twelve rows of combobox index, file byte, name, team id and user id. A case for each row should hold on both paths.

I want the data in one place so both paths read the same rows. xUnit's TheoryData with MemberData does this without a new dependency. Xunit is already imported, and a public static field is an accepted member source. The table has five columns: an int index, a byte robot number, a string name, and byte team and user ids. Integer literals in the collection initializer convert to byte because they are constants, so the rows stay easy to read.

The combobox option names are currently an inline array inside the panel test. The new panel case needs the same twelve names in the same order, so I lift that array into a static field beside the table. The panel construction also moves into a helper that returns the SettingPanel_Login. The existing panel test has about two dozen lines of setup: the button, the dropdown and its caption, the three status objects, the label, registering everything in m_objects, hiding loginSuc and running one 0.02 s frame. Copying that into a second test would let the two drift apart. The helper builds exactly what the existing test built, in the same order, and the existing test then gets its panel from one call. It still sets index 8, still expects BLUE3, 1, 53 and the file byte 103, and keeps every later assertion about the lockout and the labels. None of its checks change.

I considered writing the new cases as one loop inside a single Fact. That fails badly here. Each login needs a fresh listener, a fresh UILoginManager and a clean ClientDataManager. The constructor and Dispose already provide that for each test instance, and a Theory gets a new instance per row. The loop would also stop at the first wrong robot and hide the others. With a Theory, each row is its own test, and Dispose stops the listener, resets LoginStatus and isLogouting, and restores the saved Login.bin after every row.

The auto-login case per row writes the robot byte to Login.bin, starts the login manager, and lets one 3 s frame pass so the retry fires. It then accepts the connection and checks the request with AssertLoginReq. It stops there and does not send an ack. The heartbeat and success handling are already covered by the RED3 fact, and repeating them twelve times adds nothing. Closing the server socket at the end matches what the other tests do before Dispose.

The index column would otherwise go unused in the auto-login case. I use it to check that the row's name equals RobotNames at that index. This ties the table to the combobox order, so a row whose index and name disagree fails on its own and not in a confusing way later in the panel case.

The panel case per row starts the login manager and then the panel through the helper. It first checks that the combobox option at the row's index carries the row's name. It then sets the value, clicks the button, accepts the connection and checks the request. Finally it checks that Login.bin holds exactly the row's robot number. That last assertion matters most. Login.bin is the file auto-login reads on the next start, so a wrong byte there means the next session quietly logs in as a different robot.

Index 0 is an edge case in the panel path. The dropdown starts at value 0, so setting it to 0 again is no change and probably raises no onValueChanged. That row therefore logs in with the choice untouched, just as a user would who clicks Login without opening the box. I keep the row as it is, with a comment, because that default case is worth covering. If the panel read the choice only from a value-changed handler, this row would show it.

Here are two examples. With Login.bin holding {101}, no test today says anything about the result. With the new rows, the auto-login case expects a 22-byte payload whose first 16 bytes trim to "BLUE1", with 1 at offset 20 and 51 at offset 21. With combobox index 5, no test today checks either the request or the file. The panel row expects "RED6", team 0, user id 46, and Login.bin containing {6}.

The order of tests also needs thought. Every row binds port 15862 in its constructor and releases it in Dispose. xUnit runs the tests of one class one at a time by default, so rows do not compete for the port, as the existing facts already rely on. The Login.bin handling also holds per row. The constructor saves and deletes the file, the auto-login row writes its own byte, and Dispose deletes whatever the row left and restores the saved file.

Adding the helper does not change what the existing test sees. loginSuc still starts hidden before the first frame, so the check that success activates it still means what it did. The comment explaining that moves into the helper with the SetActive call. The combobox is still built with twelve options in the same order, so index 8 is still BLUE3.

Nothing outside this class depends on the new members. VideoTests uses only ReadFrame and SendAck, and both keep their signatures and behaviour. The table and the names array are static and read-only. The helper is an instance method because it adds objects to m_objects, which is needed for Dispose to destroy them.

What these cases fix in place is the full twelve-way mapping, and that is the point of the task. Once it is in place, any change to the robot tables in the login manager or the panel must match these rows, or a single identifiable robot fails by name. A wrong user id for BLUE6 or a red/blue boundary shifted by one can no longer pass unnoticed.

@@ -35,6 +35,32 @@
     /// </summary>
     readonly byte[] m_loginBin;
     UILoginManager m_login;
+
+    /// <summary>
+    /// The twelve robots in combobox order, red then blue, as the setting panel offers them.
+    /// </summary>
+    static readonly string[] RobotNames = { "RED1", "RED2", "RED3", "RED4", "RED5", "RED6", "BLUE1", "BLUE2", "BLUE3", "BLUE4", "BLUE5", "BLUE6" };
+
+    /// <summary>
+    /// One row per robot: combobox index, robot number as Login.bin holds it, then the name, team
+    /// id and user id the login request carries. Red robots are 1 to 6 on team 0 with user ids 41
+    /// to 46; blue robots are 101 to 106 on team 1 with user ids 51 to 56.
+    /// </summary>
+    public static readonly TheoryData<int, byte, string, byte, byte> Robots = new TheoryData<int, byte, string, byte, byte>
+    {
+        { 0, 1, "RED1", 0, 41 },
+        { 1, 2, "RED2", 0, 42 },
+        { 2, 3, "RED3", 0, 43 },
+        { 3, 4, "RED4", 0, 44 },
+        { 4, 5, "RED5", 0, 45 },
+        { 5, 6, "RED6", 0, 46 },
+        { 6, 101, "BLUE1", 1, 51 },
+        { 7, 102, "BLUE2", 1, 52 },
+        { 8, 103, "BLUE3", 1, 53 },
+        { 9, 104, "BLUE4", 1, 54 },
+        { 10, 105, "BLUE5", 1, 55 },
+        { 11, 106, "BLUE6", 1, 56 },
+    };
 
     public LoginTests()
     {
@@ -94,6 +120,32 @@
         EngineHost.Frame(0.02f);
     }
 
+    // the setting panel as the scene holds it
+    SettingPanel_Login StartSettingPanel()
+    {
+        GameObject panel = new GameObject("SettingPanel_Login");
+        m_objects.Add(panel);
+        SettingPanel_Login setting = panel.AddComponent<SettingPanel_Login>();
+        setting.login = new GameObject("login").AddComponent<Button>();
+        setting.combobox = new GameObject("combobox").AddComponent<Dropdown>();
+        setting.combobox.captionText = new GameObject("caption").AddComponent<Text>();
+        // Twelve options, red then blue, so the combobox index maps to one robot name.
+        foreach (string name in RobotNames)
+        {
+            setting.combobox.options.Add(new Dropdown.OptionData(name));
+        }
+        setting.loginSuc = new GameObject("loginSuc");
+        setting.loginFailed = new GameObject("loginFailed");
+        setting.loginExist = new GameObject("loginExist");
+        setting.LoginLabel = new GameObject("LoginLabel").AddComponent<Text>();
+        m_objects.AddRange(new[] { setting.login.gameObject, setting.combobox.gameObject, setting.combobox.captionText.gameObject,
+            setting.loginSuc, setting.loginFailed, setting.loginExist, setting.LoginLabel.gameObject });
+        // Starts hidden so a later check sees the panel activate it on success.
+        setting.loginSuc.SetActive(false);
+        EngineHost.Frame(0.02f);
+        return setting;
+    }
+
     // Waits on the link with the game clock held, so that auto-login's 3 s retry cannot replace the
     // connection under test however slowly the machine runs; the tests pass the time they need.
     static bool PumpHeld(Func<bool> done)
@@ -198,6 +250,25 @@
         server.Close();
     }
 
+    /// <summary>
+    /// Every robot number auto-login can find in Login.bin gives the request that robot's name,
+    /// team id and user id.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Robots))]
+    public void AutoLoginSendsTheNameTeamAndUserIdOfEveryRobot(int index, byte robot, string name, byte teamid, byte userid)
+    {
+        // The row's name must sit at its index in the combobox order the panel uses.
+        Assert.Equal(name, RobotNames[index]);
+        File.WriteAllBytes("./Login.bin", new byte[] { robot });
+        StartLoginManager();
+        EngineHost.Frame(3f);
+
+        TcpClient server = Accept();
+        AssertLoginReq(ReadFrame(server), name, teamid, userid);
+        server.Close();
+    }
+
     [Fact]
     public void RefusedAcksReturnToInitWithTheirTextAndAutoLoginRetries()
     {
@@ -261,26 +332,7 @@
     {
         StartLoginManager();
 
-        GameObject panel = new GameObject("SettingPanel_Login");
-        m_objects.Add(panel);
-        SettingPanel_Login setting = panel.AddComponent<SettingPanel_Login>();
-        setting.login = new GameObject("login").AddComponent<Button>();
-        setting.combobox = new GameObject("combobox").AddComponent<Dropdown>();
-        setting.combobox.captionText = new GameObject("caption").AddComponent<Text>();
-        // Twelve options, red then blue, so the combobox index maps to one robot name.
-        foreach (string name in new[] { "RED1", "RED2", "RED3", "RED4", "RED5", "RED6", "BLUE1", "BLUE2", "BLUE3", "BLUE4", "BLUE5", "BLUE6" })
-        {
-            setting.combobox.options.Add(new Dropdown.OptionData(name));
-        }
-        setting.loginSuc = new GameObject("loginSuc");
-        setting.loginFailed = new GameObject("loginFailed");
-        setting.loginExist = new GameObject("loginExist");
-        setting.LoginLabel = new GameObject("LoginLabel").AddComponent<Text>();
-        m_objects.AddRange(new[] { setting.login.gameObject, setting.combobox.gameObject, setting.combobox.captionText.gameObject,
-            setting.loginSuc, setting.loginFailed, setting.loginExist, setting.LoginLabel.gameObject });
-        // Starts hidden so the later check sees the panel activate it on success.
-        setting.loginSuc.SetActive(false);
-        EngineHost.Frame(0.02f);
+        SettingPanel_Login setting = StartSettingPanel();
 
         // index 8 is the third blue robot, 103
         setting.combobox.value = 8;
@@ -323,6 +375,27 @@
         server.Close();
     }
 
+    /// <summary>
+    /// Picking any combobox entry logs in as that robot and writes its robot number to Login.bin,
+    /// the file auto-login reads next time.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Robots))]
+    public void SettingPanelLogsInAsEveryRobotAndSavesItsNumber(int index, byte robot, string name, byte teamid, byte userid)
+    {
+        StartLoginManager();
+        SettingPanel_Login setting = StartSettingPanel();
+        Assert.Equal(name, setting.combobox.options[index].text);
+
+        // Index 0 is the combobox's starting value, so that row logs in with the choice untouched.
+        setting.combobox.value = index;
+        setting.login.onClick.Invoke();
+        TcpClient server = Accept();
+        AssertLoginReq(ReadFrame(server), name, teamid, userid);
+        Assert.Equal(new byte[] { robot }, File.ReadAllBytes("./Login.bin"));
+        server.Close();
+    }
+
     [Fact]
     public void LoginPanelWritesTheLanguageChoiceReloadsThePackAndLoadsTheClientScene()
     {
